SCButton can report a press, a release and a click, but it cannot tell a long press from a tap. A button held for two seconds still ends as an ordinary click, so any screen that wants a secondary action has to build its own timer around the button. Let a button optionally raise its own event once it has been held for a time set in the inspector. A completed hold must not also count as a click. Sliding off the button, or the button becoming blocked or hidden, should abandon the hold. Buttons that don't opt in must behave as they do today.

The component implements three pointer interfaces and forwards each to a serialized event: down, up and click. None of them carries a duration. OnPointerDown checks Interactable and invokes its event, and nothing in it remembers when the press began. The click handler likewise asks only whether the button is interactable. A quick tap and a two-second press therefore produce the same sequence, and a listener that wants to distinguish them has to keep its own clock between the down and up events.

That outside clock is awkward to get right. The listener would hear the press and the release, but it would still receive the click afterwards and have to discard it. It would also have to know whether the button was blocked in the meantime, and Interactable is private. The button already holds both facts, so the hold belongs here, as a fourth event beside the existing three.

I make it opt-in through a serialized duration, HoldTime, whose default is zero, with zero or less meaning off. Buttons already placed in scenes and prefabs have no stored value for it, so they should take the initialiser and stay on the old path. A separate boolean switch would only create a second setting that could disagree with the duration. The new event, OnHoldEvent, has the same SCEvent type as its neighbours, so it is wired in the inspector in the same way.

For timing, one choice is to record a timestamp on press and compare it on release. That is smaller, but the action would only happen once the finger lifts, and the user would get no sign that the hold had been long enough. I want the event to fire while the button is still down, which needs something running between the two pointer callbacks. An Update method would do it, but every button would then be polled every frame even with the feature off. A coroutine started by the press runs only during a press that can become a hold.

The coroutine measures Time.unscaledTime rather than scaled time. A settings button is just the sort of control that gets pressed while a game is paused with a time scale of zero, and a scaled clock would never reach the threshold there. It compares elapsed time with HoldTime once per frame, so the event arrives on the first frame at or after the threshold, not at an exact instant.

Take HoldTime at 0.5 and a release after 0.8 seconds over the button. Under the present lines the listeners get down, up and click. Under the new ones they get down, then the hold event at about 0.5 seconds, then up, and the click is swallowed. With the same setting and a release after 0.2 seconds, the release stops the wait and the sequence is down, up, click as before. With HoldTime at zero, a two-second press never starts the wait and still ends in a click.

Swallowing the click needs a flag that outlives the release, because the event system delivers pointer up before the click. So stopping the wait must not clear holdFired; the click handler consumes it, and the next press resets it. The reset comes first in OnPointerDown, ahead of the Interactable check, because a hold released outside the button gets no click to consume the flag, and a stale flag must not eat the click of a later press. One narrow leftover is code that calls OnPointerClick directly after such a release without a press first: that one call would be ignored. I accept that, since real input always begins with a press.

A hold also has to be abandoned in several situations. Release and pointer exit both stop the coroutine, which is why the class takes on IPointerExitHandler; without it, a finger that slid away and stayed down would still trigger the action. Returning to the button in the same press does not restart the wait, so that press can still end as a normal click. OnDisable stops it too, because disabling only the component does not end a running coroutine by itself.

Blocking and hiding are less obvious. The control layer calls SetOpesity on SettingsButton with otherBtnEnabled, so a button may well become non-interactable in the middle of a press. I could cancel from each setter, but the existing handlers read Interactable at the moment they act, and the wait can follow that habit by checking Interactable and Graphic.enabled on every frame. That keeps the rule in one place. A button blocked and unblocked within the same frame keeps its hold, which seems harmless.

Order matters in two spots. The wait starts before the down event is invoked, so a down listener that blocks the button is noticed on the next frame, and one that disables the component reaches a coroutine reference that CancelHold can stop. When the hold completes, the reference is cleared and holdFired is set before the hold event runs, so a listener that disables the button from inside it does not try to stop the routine that is calling it. With several fingers on one button, the newest press owns the hold and any release cancels it; tracking pointer ids seems more than this needs.

Tests should pin down the 0.8 and 0.2 second cases at a HoldTime of 0.5, including that up still fires after a completed hold, and the unchanged two-second click at zero. They should also cover leaving the button, blocking it and hiding it before the threshold, each with no hold event, and a hold that completes with the time scale at zero. A last one should complete a hold, release outside, then tap normally and expect the click to arrive.

@@ -1,7 +1,8 @@
 /*
  * A UI Image button that swaps between normal, selected and blocked sprites and forwards pointer
- * down, up and click to serialized UnityEvents. The Interactable flag gates all three handlers,
- * and SetOpesity sets both the flag and the sprite.
+ * down, up and click to serialized UnityEvents. A press held for HoldTime seconds raises a hold
+ * event instead of the click. The Interactable flag gates all four events, and SetOpesity sets
+ * both the flag and the sprite.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +10,7 @@
 using UnityEngine.EventSystems;
 
 [System.Serializable] public class SCEvent : UnityEvent{}
-public class SCButton : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler{
+public class SCButton : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler,IPointerExitHandler{
 
     [SerializeField]private UnityEngine.Sprite Normal;
     [SerializeField]private UnityEngine.Sprite Selected;
@@ -20,6 +21,14 @@
     public SCEvent OnPointerDownEvent ;
     public SCEvent OnPointerUpEvent ;
     public SCEvent OnClickEvent ;
+    public SCEvent OnHoldEvent ;
+
+    // Seconds a press must last before OnHoldEvent fires. Zero or less turns holding off.
+    [SerializeField]private float HoldTime = 0f;
+
+    private Coroutine holdRoutine;
+    // Stays set after the release, so that the click that follows a completed hold is dropped.
+    private bool holdFired;
 
 
     public void SetSelected()
@@ -69,8 +78,50 @@
         Interactable = pinteractable;
     }
 
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        if(holdRoutine!=null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Unscaled time is used so that holding also works while the game is paused.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForHold()
+    {
+        float pressedAt = Time.unscaledTime;
+        while(Time.unscaledTime - pressedAt < HoldTime)
+        {
+            yield return null;
+            // SetOpesity or SetVisible may have blocked or hidden the button during the press.
+            if(!Interactable || !Graphic.enabled)
+            {
+                holdRoutine = null;
+                yield break;
+            }
+        }
+        holdRoutine = null;
+        holdFired = true;
+        if(OnHoldEvent!=null)
+        {
+            OnHoldEvent.Invoke();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(holdFired)
+        {
+            holdFired = false;
+            return;
+        }
         if(Interactable)
         {
             if(OnClickEvent!=null){
@@ -88,14 +139,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        holdFired = false;
+        if(Interactable && HoldTime > 0f)
+        {
+            CancelHold();
+            holdRoutine = StartCoroutine(WaitForHold());
+        }
         if(Interactable && OnPointerDownEvent!=null)
         {
             OnPointerDownEvent.Invoke();
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        CancelHold();
         if(Interactable && OnPointerUpEvent!=null)
         {
             OnPointerUpEvent.Invoke();
